The notepad view model takes its view at construction and gets its commands and background image bytes afterwards, but replacing any of those raises no change notification. A view that has already read its bindings keeps a null command or the old image, so a button can stay dead or a background stale with no sign of why. Every command, and the image bytes, should announce replacement the way the list, selection, flag and drawing value already do. Listeners will therefore receive extra notifications. Names, types and stored values must stay as they are, and the comments should match the behaviour.

The class exists to be bound to, and its properties come in two sorts. SelectedBackgroundValue and its fellows store the value and then call RaisePropertyChanged with their own name. The commands are automatic properties with a bare get and set, and BackgroundImageBytes has a written-out setter that only assigns its field. The header comment says as much: the commands and the image bytes are plain storage that notify no one when they are replaced. That is an accurate description of a gap, not a reason for it.

The gap matters because of the order in which things happen. The constructor takes the view and hands it to the base class, and its comment says the byte array and every command stay null until something assigns them. So the view is attached while all the commands are still null. If the base class sets the data context at that point, which it probably does, any binding that resolves before the assignments reads null and has no reason to look again.

I know the controller fills the commands in from outside, and that it assigns BackgroundImageBytes, then IsBackgroundImage, and then passes the bytes to ConstructBitmap on the view. That explicit call gets the picture across today, but only for a view that is told by hand. A plain binding to the bytes gets nothing.

Take SaveCommand with a listener attached before it is set. It starts as null, and the caller assigns a command A. Under the present lines the getter returns A from then on, yet no notification goes out, so a button that bound early still holds null and clicking it does nothing. Under the new lines the same assignment stores A and then raises exactly one notification named "SaveCommand", at which point the binding reads the property again and finds A.

The bytes behave the same way. Suppose the caller assigns an array holding 1, 2, 3 and later assigns null because the chosen background has no image. At present the property returns the array and then null, with no notification for either step. Afterwards it returns the same two values in the same order and raises "BackgroundImageBytes" twice, once per assignment. The null case deserves the notification as much as the other, since it is how a bound view learns that the image is gone.

The straightforward cure is to give each command a backing field and a setter of the shape the value properties already use: store first, raise second. Storing first is important, because a listener normally reads the property from inside the notification and has to find the new value there. It is repetitive, but a reader who knows SelectedBackgroundValue then knows every other property in the class.

I considered a shared helper that assigns a field by reference and raises the name. It would shorten the new setters, but it would either leave two styles side by side or draw the existing value properties into a change that has no quarrel with them. For half a dozen identical setters I prefer the longer form that matches its neighbours.

Another route is to leave the properties alone and require that all commands be assigned before the view binds. The constructor rules that out in practice, since it needs the view before there is an object to assign commands to. Depending on binding being deferred long enough would also be a timing assumption that nothing in this class states or enforces.

I do not add an equality check to the setters. The SelectedBackgroundValue setter raises whenever it is assigned, even with the value it already holds, and differing from that would be a surprise. For the byte array there is a further argument: the setter keeps the caller's reference without copying, so a caller may alter the contents and assign the same array again. A reference comparison would swallow precisely that assignment. What the view does on reading the same reference again is its own affair, but it is at least told.

Copying the array on the way in is a separate question and I leave it alone. Edits made inside the array after assignment still show through the getter and still raise nothing, because no setter runs. The comment on the property has to keep saying that, while dropping its claim that a bound view is not told when the array is replaced. Saying plainly which of the two events is announced is the useful part.

The extra notifications are the one thing existing code can notice. Anything that listens for every property change on this object will now also see the command names and "BackgroundImageBytes". A listener that filters by name is unaffected unless it asks for those. Since the controller sets the bytes before the flag, a listener reacting to the bytes may briefly see the new image with the previous IsBackgroundImage value. The flag is assigned straight after and announces itself, so a view bound to both settles by the end of the sequence.

Nothing changes for callers at compile time. Each command remains a public property of type Input.ICommand with a public getter and setter, and BackgroundImageBytes keeps its type and its stored reference. Before anything is assigned, the new backing fields are null, just as the automatic properties are now, so the constructor comment remains right on that score. I extend it slightly to explain why the later assignments have to be announced, because that ordering is the whole motive.

The header comment needs more than its last sentence replaced. It speaks of five command slots, but there are six: save, cancel, select, paint, the one that fetches an editable notepad, and the one that fetches a background image. As I am rewriting those lines to say that every property notifies, I correct the count too. I also record there that setters do not compare old and new, so that nobody adds a comparison later without noticing what it costs for the byte array.

A test should build the model with a stub view, subscribe to its property changes, and assign each command once, expecting one notification carrying that property's exact name. The names are string literals, so a slip such as raising "SelectCommand" from the paint setter would compile happily, and checking every property separately is what catches it. The handler should read the property during the notification and find the new value, which pins the order of storing and raising. For the bytes I would assign an array, the same array again, and then null, and expect three notifications with the getter returning the assigned reference each time.

@@ -1,9 +1,9 @@
 /*
  * Holds the state a notepad view binds to: a list of background choices, the selected choice, a
  * flag for whether a background image applies, a one-byte drawing value, the raw image bytes and
- * five command slots. The four value properties store the new value and then call
- * RaisePropertyChanged with their own name. The commands and the image bytes are plain storage
- * that notify no one when they are replaced.
+ * six command slots. Every property stores the new value and then calls RaisePropertyChanged with
+ * its own name, so a view that is already bound can follow whatever is assigned later. No setter
+ * compares old and new: assigning the same value again notifies again.
  */
 using System;
 using telviRo.Framework;
@@ -24,10 +24,17 @@
         private Boolean isBackgroundImage;
         private LookupValue selectedBackgroundValue;
         private Byte[] backgroundImageBytes;
+        private Input.ICommand saveCommand;
+        private Input.ICommand cancelCommand;
+        private Input.ICommand selectCommand;
+        private Input.ICommand paintCommand;
+        private Input.ICommand getEditableNotepadCommand;
+        private Input.ICommand getBackgroundImageCommand;
 
         /// <summary>
         /// Passes the view straight to the base class. The collection, the selection, the byte
-        /// array and every command stay null until something assigns them.
+        /// array and every command stay null until something assigns them. The view is attached
+        /// before that happens, so each of those assignments raises a notification.
         /// </summary>
         public NotepadViewModel(INotepadView view)
             : base(view)
@@ -96,38 +103,78 @@
 
         public Input.ICommand SaveCommand
         {
-            get;
-            set;
+            get
+            {
+                return saveCommand;
+            }
+
+            set
+            {
+                saveCommand = value;
+                RaisePropertyChanged("SaveCommand");
+            }
         }
 
         public Input.ICommand CancelCommand
         {
-            get;
-            set;
+            get
+            {
+                return cancelCommand;
+            }
+
+            set
+            {
+                cancelCommand = value;
+                RaisePropertyChanged("CancelCommand");
+            }
         }
 
         public Input.ICommand SelectCommand
         {
-            get;
-            set;
+            get
+            {
+                return selectCommand;
+            }
+
+            set
+            {
+                selectCommand = value;
+                RaisePropertyChanged("SelectCommand");
+            }
         }
 
         public Input.ICommand PaintCommand
         {
-            get;
-            set;
+            get
+            {
+                return paintCommand;
+            }
+
+            set
+            {
+                paintCommand = value;
+                RaisePropertyChanged("PaintCommand");
+            }
         }
 
         public Input.ICommand GetEditableNotepadCommand
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The setter stores the caller's array reference without copying it and does not call
-        /// RaisePropertyChanged. Later edits to that array show through here, and a bound view is
-        /// not told when the array is replaced.
+            get
+            {
+                return getEditableNotepadCommand;
+            }
+
+            set
+            {
+                getEditableNotepadCommand = value;
+                RaisePropertyChanged("GetEditableNotepadCommand");
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the caller's array reference without copying it and then raises a
+        /// notification. Later edits to that array show through here but raise nothing; assigning
+        /// an array, even the same one again, tells a bound view to read this property afresh.
         /// </summary>
         public Byte [] BackgroundImageBytes
         {
@@ -138,13 +185,22 @@
             set
             {
                 backgroundImageBytes = value;                
+                RaisePropertyChanged("BackgroundImageBytes");
             }
         }
 
         public Input.ICommand GetBackgroundImageCommand
         {
-            get;
-            set;
+            get
+            {
+                return getBackgroundImageCommand;
+            }
+
+            set
+            {
+                getBackgroundImageCommand = value;
+                RaisePropertyChanged("GetBackgroundImageCommand");
+            }
         }
     }
 }
